TimeScaleValueProvider has one Default for the whole provider, so every primary value that misses a mapping gets the same scale. Where primary values differ in their natural fallback, the only way out today is to configure every possible pair, and an empty secondary value cannot be covered at all. Let a setting named "Default:" followed by a primary value, for example "Default:AVT_A", supply the fallback for that value, even if no mapping mentions it. It must never go below 1. Exact mappings keep priority, and configurations without such settings must give the same results as now.

GetScale has several ways of not finding a mapping, and all of them end in the same number. An empty or unmapped primary value returns _default, an empty or unmapped secondary value returns _default, and a pair that passes both guards but is not configured as a pair ends at result ?? _default. The provider therefore knows which primary value it is dealing with in most of these cases and makes no use of it.

The cause lies in the constructor. It reads a single setting called "Default", falls back to 10 when that is absent, and raises anything lower than 1. Nothing in the configuration can attach a fallback to one primary value. An administrator can list every secondary value for that primary, but this grows with each new secondary value and still does not help when the secondary attribute is empty, because that guard returns before any pair is compared.

The setting name needs some care. The mapping loop takes every setting whose name starts with "AVT", so a wildcard such as "AVT_A:*" would already be picked up there as an ordinary pair with the literal secondary value "*". Giving that character a meaning would change how an accepted name is read. A name starting with "Default:" does not match the "AVT" filter, so the mapping loop passes over it. It also sits next to the existing "Default" setting and reads as a narrower form of it.

I store these fallbacks in a dictionary keyed by primary value, with ordinal comparison, which matches the plain Equals calls used for the mappings. Writing through the indexer means that a name configured twice keeps the last value, the same rule the pair loop documents for repeated pairs. Using Add would turn a harmless duplicate into an exception during construction, which is harsher than what duplicates get elsewhere in this class.

The lower bound should hold for both kinds of default. The general one goes through Math.Max with 1, and it would be odd if "Default" set to 0 gave 1 while "Default:AVT_A" set to 0 gave 0. I give the bound a name and use it in both places, so the two cannot drift apart. Mapped scales are not clamped, and I leave that alone, since an explicit pair is a deliberate value.

In GetScale I work out the fallback once at the top, through a small private method, and let all three exits use it. The alternative is to consult the dictionary only at the final return, but that would miss the empty secondary value and the secondary value that no mapping mentions, which are probably the most common reasons for wanting this. It would also miss a primary value that has its own default and no mappings, because the first guard leaves before the loop.

Take "AVT_A:AVT_B" with value 5, "AVT_C:AVT_D" with value 3, no "Default" setting, and "Default:AVT_A" with value 7. For AVT_A and AVT_D both guards pass today, since each value occurs on the proper side of some mapping, but no pair matches and the answer is 10. With the new fallback it is 7. For AVT_A with an empty secondary value the second guard gives 10 today and 7 afterwards. AVT_A and AVT_B stay at 5, and AVT_C and AVT_B stay at 10 because AVT_C has no default of its own.

A primary value without any mapping is worth a separate look. With "Default:AVT_E" set to 4 and no pair starting with AVT_E, the first guard still fires, but it now returns 4 where it returns 10 today. That is the useful reading: someone who writes that setting wants a fixed scale for AVT_E whatever the secondary value is, and should not need a dummy pair to activate it.

Equal values need a decision as well. The rule that they give 1 applies only after both guards, so AVT_A with AVT_A in the example above gives 10 today, as AVT_A is never a secondary part. Under the new rule it gives 7, the fallback of that primary value. I keep the equality check where it is, because moving it ahead of the guards would change results for configurations that do not use the new setting. The class remarks spell out when the 1 applies.

A null or empty primary value must keep going to the general default. A dictionary lookup with a null key throws, so the private method checks for an empty value before it looks anything up. The dictionary is created with the field and not inside the constructor body, so the lookup works even when the settings argument is null and the body does nothing. A bare "Default:" setting ends up under the empty key and is never consulted, which needs no extra handling.

Two things about the settings class still have to be checked. The constructor now walks settings.Settings twice, which is probably fine because it is most likely an in-memory collection. I also rely on TryGetValue("Default", ...) matching the whole name, so that "Default:AVT_A" is not taken for the general one. Reading the number uses the same ValueToInt call as the other settings, so a malformed value is treated however it is treated for them.

Tests should pin the fallback at each of the three exits, a primary value with its own default and no mapping, the exact pair winning over that default, and a "Default:AVT_A" of 0 coming out as 1. A second group should run without any "Default:" setting and confirm the old answers, including 10 when "Default" is absent and the general default for an empty primary value. One case with AVT_A on both sides, mapped only as a primary, would keep the equality decision from changing by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps a pair of attribute values read from the entity to an integer scale through mappings
  * configured as settings. Each setting whose name starts with "AVT" is read as "primary:secondary"
- * with an integer value; the Default setting (10 when absent, never below 1) is used when no
- * mapping applies. GetValue always yields an int, so IsEmpty is always false.
+ * with an integer value. When no mapping applies, a setting named "Default:primary" gives the
+ * scale for that primary value (never below 1); without one the Default setting (10 when absent,
+ * never below 1) is used. GetValue always yields an int, so IsEmpty is always false.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -18,8 +19,23 @@
 	/// <summary>
 	/// Returns a scale value for an assessment based on the mapping of two attribute values.
 	/// </summary>
+	/// <remarks>
+	/// The scale is looked up in this order: the mapping of the exact pair, the default of the
+	/// primary value ("Default:" followed by that value), the general default ("Default").
+	/// Two equal values give 1 when the value occurs in the mappings both as a primary and as a
+	/// secondary part.
+	/// </remarks>
 	internal class TimeScaleValueProvider : IAttributeValueProvider
 	{
+		/// <summary>
+		/// Start of the name of a setting that holds the default of a single primary value.
+		/// </summary>
+		private const string PrimaryDefaultPrefix = "Default:";
+		/// <summary>
+		/// Configured defaults below this value are raised to it.
+		/// </summary>
+		private const int MinimumDefault = 1;
+
 		private readonly int _default;
 		private readonly string _primaryAttribute;
 		private readonly string _secondaryAttribute;
@@ -27,6 +43,10 @@
 		/// Each entry is (primary value, (secondary value, scale)).
 		/// </summary>
 		private readonly List<Tuple<string, Tuple<string, int>>> _valueMappings;
+		/// <summary>
+		/// Defaults by primary value, used in place of the general default.
+		/// </summary>
+		private readonly Dictionary<string, int> _primaryDefaults = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		public TimeScaleValueProvider(SettingsBase settings)
 		{
@@ -36,7 +56,15 @@
 				_secondaryAttribute = settings.TryGetValue("SecondaryAttribute", out KeyValueSetting secondaryAttribute) ? secondaryAttribute.Value : null;
 				_default = settings.TryGetValue("Default", out KeyValueSetting defaultAttribute) ? defaultAttribute.ValueToInt() : 10;
 				// A configured Default of 0 or less is raised to 1.
-				_default = Math.Max(_default, 1);
+				_default = Math.Max(_default, MinimumDefault);
+
+				foreach (var setting in settings.Settings.Where(x => x.Name.StartsWith(PrimaryDefaultPrefix, StringComparison.Ordinal)))
+				{
+					// Example: a setting named "Default:AVT_A" with value 8 makes 8 the default for
+					// the primary value "AVT_A"; when the name is configured twice the last entry wins.
+					var primaryValue = setting.Name.Substring(PrimaryDefaultPrefix.Length);
+					_primaryDefaults[primaryValue] = Math.Max(setting.ValueToInt(), MinimumDefault);
+				}
 
 				_valueMappings = new List<Tuple<string, Tuple<string, int>>>();
 				foreach (var setting in settings.Settings.Where(x => x.Name.StartsWith("AVT", StringComparison.Ordinal)))
@@ -54,18 +82,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the scale for a pair of values, or the default that applies to the primary value
+		/// when the pair has no scale of its own.
+		/// </summary>
 		public int GetScale(string primaryValue, string secondaryValue)
 		{
+			var defaultScale = GetDefaultScale(primaryValue);
+
 			// The primary value must appear as the first part of some mapping and the secondary as
 			// the second part of some mapping, not necessarily the same one.
 			if (string.IsNullOrEmpty(primaryValue) || !_valueMappings.Any(x => x.Item1.Equals(primaryValue)))
 			{
-				return _default;
+				return defaultScale;
 			}
 
 			if (string.IsNullOrEmpty(secondaryValue) || !_valueMappings.Any(x => x.Item2.Item1.Equals(secondaryValue)))
 			{
-				return _default;
+				return defaultScale;
 			}
 
 			// Equal values give 1 before any pair lookup, once each appears in some mapping.
@@ -77,7 +111,7 @@
 			int? result = null;
 			// The loop does not stop at a match, so when the same pair is configured twice the
 			// last entry wins; a pair whose parts appear only in different mappings falls back to
-			// the default.
+			// the default that applies to the primary value.
 			foreach (var mapping in _valueMappings)
 			{
 				if (mapping.Item1.Equals(primaryValue))
@@ -89,7 +123,21 @@
 				}
 			}
 
-			return result ?? _default;
+			return result ?? defaultScale;
+		}
+
+		/// <summary>
+		/// Returns the default configured for the primary value, or the general default if it has none.
+		/// </summary>
+		private int GetDefaultScale(string primaryValue)
+		{
+			// The emptiness check comes first because a lookup with a null key throws.
+			if (!string.IsNullOrEmpty(primaryValue) && _primaryDefaults.TryGetValue(primaryValue, out int primaryDefault))
+			{
+				return primaryDefault;
+			}
+
+			return _default;
 		}
 
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
